NavigationManager tells listeners when a scene starts loading, through StartedLoadingScene, but never when that scene is in. Anything that reacts to the start, such as an overlay or an input lock, has to find out some other way when it can let go.

Add a matching public event, FinishedLoadingScene, that passes the same WxScene once the scene has loaded. It should be raised once per load, for the asynchronous loads and for LoadSceneSync alike, and never before the scene is really in. Existing calls, and when StartedLoadingScene is raised, should stay as they are.

The manager announces only half of a load. Both LoadSceneSync and LoadSceneObservable invoke StartedLoadingScene with the scene before they ask Unity for it, and neither says anything afterwards. A listener can therefore put something up when a load begins, but has no signal from the same source for taking it down. RootBehaviour already turns StartedLoadingScene into an observable, so a counterpart of the same type, Action of WxScene, can be consumed in exactly the same way.

For the asynchronous path the right moment is the completed event of the AsyncOperation. The method sets allowSceneActivation to false straight after LoadSceneAsync, and its comment says the scene waits, loaded, until the observable is subscribed. Unity does not complete an operation that is held back like that, so a handler on completed cannot fire while the scene is merely ready. Raising the event from the observable's own projection would be tempting, but that is where the scene is let in, not where it has arrived, so listeners would hear about it too early.

I hook completed once, next to the creation of the operation, rather than inside the Select. A Select body runs per subscription, so a second subscriber could attach a second handler and the event would be raised twice for one load. Attached to the operation outside it, the handler belongs to the load itself, and the number of subscribers no longer matters.

LoadSceneSync needs something else. SceneManager.LoadScene returns no operation, and despite the method's name Unity brings the scene in on the next frame. Invoking the event right after the call would be a lie: the old scene is still there at that point. SceneManager.sceneLoaded is the signal Unity offers, so I register a handler before the load, let it remove itself when its scene arrives, and raise the event from there. A local function does this without a field, since the subscription and the removal refer to the same method and the same captured state.

That handler has to check which scene came in. A synchronous load makes Unity finish asynchronous ones that are still pending, so another scene can arrive first; without the check its arrival would be reported as ours. I compare the loaded scene's name with the string passed to LoadScene. This relies on GetNameScene giving a plain scene name and not a path, which its name suggests but which still has to be checked. If a scene cannot be loaded at all, the handler stays registered and the event is not raised, which is correct, because nothing finished.

Take LoadSceneSync(WxScene.Menu). Today listeners get StartedLoadingScene with Menu, the load is requested, and that is all. With the new lines they get the same start, the method returns, and when the scene whose name matches arrives they get FinishedLoadingScene with Menu, once. If Root arrives first from an earlier pending load, the handler for Menu ignores it and stays in place. For LoadSceneObservable(WxScene.Menu, animator) that nobody subscribes to, the start is raised as now and the finish stays silent for as long as the operation is held.

Order matters for the callers that load Root with the restart flag set. That restart probably also hangs on completed, but is attached later, after the observable delivers, so the new event comes first. I state this in the event's comment, since a listener may care whether the start chain has begun again. It also means that a listener that throws could keep the restart from running, so listeners should be modest. The manager is a static singleton that outlives scenes, so the comment also reminds them to unsubscribe.

Tests should pin down that the finish carries the same scene as the start, that it is not raised while allowSceneActivation is false, that two subscriptions to one observable still give one event, and that a synchronous load raises nothing before it returns. A case where a different scene arrives first would guard the name check, and a second synchronous load would show that the first handler really removed itself.

@@ -16,6 +16,13 @@
         public static NavigationManager Instance { get; } = new NavigationManager();
 
         public event Action<WxScene> StartedLoadingScene;
+
+        /// <summary>
+        /// The counterpart of StartedLoadingScene: raised once for each load, when the scene is in.
+        /// With reInit it comes before the start chain runs again. The manager outlives the scenes,
+        /// so a listener that belongs to a scene has to unsubscribe.
+        /// </summary>
+        public event Action<WxScene> FinishedLoadingScene;
 
         /// <summary>
         /// The shower of the loads that are not given one.
@@ -38,15 +45,42 @@
                 }, ex => WxLogger.Err(ex));
         }
 
+        /// <summary>
+        /// Unity brings the scene in on the next frame, so FinishedLoadingScene is raised
+        /// only after this method has returned.
+        /// </summary>
         public void LoadSceneSync(WxScene scene)
         {
             StartedLoadingScene?.Invoke(scene);
-            SceneManager.LoadScene(scene.GetNameScene());
+            var sceneName = scene.GetNameScene();
+            RaiseFinishedOnceLoaded(scene, sceneName);
+            SceneManager.LoadScene(sceneName);
+        }
+
+        /// <summary>
+        /// For a load that has no operation to wait on. Loads still pending may bring in
+        /// other scenes first, those are passed over.
+        /// </summary>
+        private void RaiseFinishedOnceLoaded(WxScene scene, string sceneName)
+        {
+            void OnSceneLoaded(Scene loaded, LoadSceneMode mode)
+            {
+                if (loaded.name != sceneName)
+                {
+                    return;
+                }
+
+                SceneManager.sceneLoaded -= OnSceneLoaded;
+                FinishedLoadingScene?.Invoke(scene);
+            }
+
+            SceneManager.sceneLoaded += OnSceneLoaded;
         }
 
         /// <summary>
         /// The scene starts loading at once and waits, loaded, until the observable is subscribed:
         /// it then completes the progress part and lets the scene in.
+        /// FinishedLoadingScene waits with it and is raised once, however many subscribe.
         /// </summary>
         public IObservable<AsyncOperation> LoadSceneObservable(WxScene scene, SliderShowProgresBehaviour progress, bool resetProgress = false)
         {
@@ -59,6 +93,7 @@
             var sceneName = scene.GetNameScene();
             var operation = SceneManager.LoadSceneAsync(sceneName);
             operation.allowSceneActivation = false;
+            operation.completed += loaded => FinishedLoadingScene?.Invoke(scene);
             return operation.ToObservable(progress, 1f, sceneName)
                 .Select(loaded =>
                 {
